A bucket's jolt works from the scale and position it had when it woke up. A bucket that is moved or rescaled after it is created, for example when placed in a slot or held by a bot, snaps back to that old spot on its next jolt. The jolt should play around wherever the bucket currently rests.

Today the rest scale and position are copied once, in Awake. Every jolt offsets the transform from those values, and its last frame writes them back exactly. Awake runs at instantiation, before whoever created the bucket has placed it. So any later change to localPosition or localScale is silently undone by the first Punch. Take a bucket that wakes at localPosition (0,0,0) and scale 1, then is placed at (0.4,1.2,0) with scale 0.8. A Punch(1) drags it down from (0,0,0) at scale 1, and it ends there. Callers probably do place buckets after creating them: a bot punches the bucket it carries, and tractor slots and world items probably position theirs.

The fix is to take the rest values from the transform when a jolt starts, not once in Awake. The case that needs care is a Punch that arrives during a running jolt, which is exactly what the strength merge already handles. At that moment the transform is offset, so it must not be taken as rest. I check m_PunchAge < punchTime once and reuse the result for both decisions. When no jolt is running, the last jolt's final frame has already restored the exact rest values, so the transform is a clean rest state to copy. With the same example, the new Punch(1) jolts around (0.4,1.2,0) at 0.8 and ends there. A second Punch(0.3) mid-jolt keeps that rest and the 1.0 strength.

Awake is no longer needed. Before the first Punch the rest fields are unused, because m_PunchAge starts at float.MaxValue and Update returns early. I drop Awake and rewrite the header comment, which currently says Awake captures the rest values and must run first. Keeping Awake as a fallback would only keep a second source of truth around.

With punchTime at 0, Punch always sees no running jolt and Update returns at once, as before. A bucket moved while a jolt is running still snaps to the rest values that jolt started from. That case is not addressed here. A test should move a bucket after creation, punch it, let the jolt run out, and assert it ends at the moved position and scale. A second test should punch twice within punchTime and assert the final transform equals the values before the first punch.

@@ -2,9 +2,10 @@
  * Shows a bucket's tier model, the heap of rock inside it, and a short jolt when a piece drops in.
  * Set picks the tier's mesh from BucketLooks and hides the heap when the stack is empty. It also
  * places and scales the heap by how full the stack is and chooses its material by rock type. Punch
- * restarts a jolt that Update plays over punchTime, offsetting scale and position from the rest
- * values Awake captured. Awake must therefore run before any jolt plays. m_PunchAge starting at
- * float.MaxValue means no jolt is running.
+ * restarts a jolt that Update plays over punchTime, offsetting scale and position from rest
+ * values that Punch takes from the transform whenever no jolt is running, so a bucket moved or
+ * rescaled after it was created jolts where it stands. m_PunchAge starting at float.MaxValue
+ * means no jolt is running.
  */
 using UnityEngine;
 
@@ -40,19 +41,22 @@
         /// </summary>
         float m_PunchAge = float.MaxValue;
 
-        void Awake()
-        {
-            m_RestScale = transform.localScale;
-            m_RestPosition = transform.localPosition;
-        }
-
         /// <summary>When a piece lands: the bucket swells and sinks once.</summary>
         public void Punch(float strength)
         {
+            bool running = m_PunchAge < punchTime;
+            // A bucket at rest takes its current scale and position as the rest values. During a
+            // running jolt the transform is offset, so that jolt's rest values are kept.
+            if (!running)
+            {
+                m_RestScale = transform.localScale;
+                m_RestPosition = transform.localPosition;
+            }
+
             // A punch arriving during a running jolt keeps the stronger of the two, so 0.8 running
             // followed by 0.3 stays at 0.8; once the jolt has ended, the old strength no longer
             // counts.
-            m_PunchStrength = Mathf.Max(Mathf.Clamp01(strength), m_PunchAge < punchTime ? m_PunchStrength : 0f);
+            m_PunchStrength = Mathf.Max(Mathf.Clamp01(strength), running ? m_PunchStrength : 0f);
             m_PunchAge = 0f;
         }
 
